The drop target is cast to a reserve panel in two separate places. The drop handler also hops through a private helper whose true/false result nobody reads. Each drop should resolve its target once, and keep exactly the same behaviour, so later changes to the drop rules only need to happen in one place.

Today OnEndDrag casts m_targetPanel to ReservePanel to decide whether to register EndDrag as the after-action. DropAction then checks that the target's category is Icon and calls IconAction, which casts m_targetPanel to ReservePanel a second time. It then checks mActionEnable and returns a bool that DropAction throws away. The reserve-panel rule is split across two methods, and the helper's return value suggests a contract nothing relies on.

I want a small private read-only property, mTargetReservePanel, that returns m_targetPanel as ReservePanel. OnEndDrag will use it, and DropAction will use it inside its Icon branch. That branch will also take over IconAction's body directly: call rp.IconAction(m_dragPanel, this) only when rp is non-null and mActionEnable is set. I considered storing the ReservePanel when SetTargetPanel runs. I decided against it because SetTargetPanel is an override the base class may call too, and a second field would have to be cleared wherever m_targetPanel is. Deriving the value from m_targetPanel every time cannot go stale. IconAction is private, so folding it in changes nothing for other classes. The reserve panel's own IconAction still receives the same two arguments.

The order inside DropAction has to stay as it is. The guard on IsSetValidDragPanel and a non-null m_targetPanel comes first. Then comes the Icon category check. The reserve-panel action runs before TargetPanelScaleReset. The scale reset still runs for an Icon-category target that is not a ReservePanel, or whose action is disabled, exactly as it does now. The comment in DropAction takes over the remark about passing this manager along, since that remark used to live in the removed helper.

Take an Icon-category ReservePanel target with mActionEnable true. Both now and afterwards, its IconAction receives the dragged panel and this object, and then the target's scale is reset. Take an Icon-category target that is not a ReservePanel. Today IconAction returns false, nothing else happens, and the scale is reset. Afterwards rp is null, so nothing else happens and the scale is reset. Both cases behave identically. A test should cover those two cases. It should also cover a ReservePanel target at the end of a drag: it must still get EndDrag through SetAfterAction, and EndDrag must not run immediately.

@@ -38,12 +38,17 @@
 		}
 	}
 
+	// The current drop target when it is a reserve panel, or null for any other target or none.
+	private ReservePanel mTargetReservePanel{
+		get { return m_targetPanel as ReservePanel; }
+	}
+
 	/// <summary>
 	/// EndDrag is registered before DropAction runs, so the reserve panel can call it when its icon
 	/// action finishes instead of the drag ending here.
 	/// </summary>
 	public override void OnEndDrag(PointerEventData ped, GameObject obj){
-		ReservePanel rp = m_targetPanel as ReservePanel;
+		ReservePanel rp = mTargetReservePanel;
 		if(rp != null){
 			rp.SetAfterAction(EndDrag);
 		}
@@ -101,23 +106,17 @@
 		if(IsSetValidDragPanel && m_targetPanel != null){
 			PlayerPanelBase.Category category = m_targetPanel.ePanelCategory;
 			// Only Icon-category targets act on a drop; TargetPanelScaleReset then undoes the
-			// enlargement from SetTargetPanel.
+			// enlargement from SetTargetPanel. Of those, only a reserve panel with its action
+			// enabled gets the dragged panel, with this manager passed along so that it can refer
+			// back to the drag in progress.
 			if(category == PlayerPanelBase.Category.Icon){
-				IconAction();
+				ReservePanel rp = mTargetReservePanel;
+				if(rp != null && rp.mActionEnable){
+					rp.IconAction(m_dragPanel, this);
+				}
 				TargetPanelScaleReset();
 			}
 		}
-	}
-
-	bool IconAction(){
-		ReservePanel rp = m_targetPanel as ReservePanel;
-		if(rp != null && rp.mActionEnable){
-			// This manager is passed along so that the reserve panel can refer back to the drag in
-			// progress.
-			rp.IconAction(m_dragPanel, this);
-			return true;
-		}
-		return false;
 	}
 
 	protected override void ClickProfile(PlayerPanelBase _panel)
